A link's asset manager takes the first matching asset or thumbnail context it finds on the target node and stays with it for good. If that context is later replaced, the consumer goes on showing the old asset and its request is never given back; if it is removed, the same happens. The manager should follow the node: move to the new context, or, when none is left, release the request and hand over an empty asset, plus empty progress outside preview. Changes to unrelated contexts must not restart anything. Disposing the manager from within a callback must leave nothing subscribed.

TryAttach starts by returning when the manager is disposed or when request is not null. The second condition makes attaching a one-time affair: once a request exists, every later call does nothing. The teardown unsubscribes OnContextsChanged from the root's ContextsChanged, so the manager does listen for the whole of its life, and that handler probably leads back into TryAttach. The notification arrives, but the guard throws it away.

Take a target node carrying asset context A, whose live value is a mesh M1. The manager requests A and the callback gets M1. Now A is replaced by context B, with value M2. Under the present lines request is still the one from A, so TryAttach returns at once: the callback never sees M2, A's request stays open until the manager is disposed, and anything A still pushes goes on reaching the consumer. Under the new lines the node's context B differs from the remembered A, so A's hooks and request are disposed, B is requested and M2 reaches the callback as B delivers it.

The second case is A going away with nothing in its place. Today the result is the same as above: the consumer keeps M1 and the request stays open. I want the manager to let the request go, and then it must not leave the consumer holding an asset that may be unloaded. So it hands over null progress and then default for the asset. Progress only applies without preview, because the preview branch never reports any. Null progress is probably nothing new to callers, since the context's own progress value is passed on without a check. The material code sets the texture it is given through SetTexture, and for a texture default is simply null, which clears the slot.

The cause is that request answers the wrong question. It says that something is attached, not what it is attached to. So I remember the context itself in a source field and compare it by reference with what GetContext returns now. Simply dropping the request check would be wrong: any change to another context on the same node would then request the asset again and stack a second pair of hooks on the first. With the comparison, an unrelated change finds the same context and returns with no callback and no new request. This relies on GetContext returning the stored instance and not a fresh wrapper each time; that is probably so, but it should be checked.

The comparison also covers the start. Before anything is attached, source is null, and a node without a matching context gives null as well, so the two are equal and nothing is called. Waiting therefore stays silent as it is now, and the empty values appear only after a context has actually been held and lost. When a context turns up later, after such a loss, it is attached like the first one.

Following replacements brings in a hazard that the one-time attach mostly avoids. Bind probably calls back at once with the current value, and that callback can run arbitrary consumer code, including something that changes the node's contexts. A nested call would then attach to the new context, and the outer call would overwrite the new hook with the one it has just got from the old context. So each disposable is stored only if source is still the context it came from; otherwise it is disposed on the spot. The forwarding lambdas make the same check, so a context already left behind cannot push a value into the consumer.

The same check settles disposal from inside a callback. Today Dispose runs while assetHook is still unassigned, and the hook is stored afterwards, with nobody left to dispose it. Since releasing now sets source to null, the late hook is recognised as stale and dropped. For the same reason, once the null progress has been handed over, the default asset is sent only if the manager is still alive and still has no context, so it cannot overwrite an asset that a nested attach has just delivered.

On a replacement I release the old request before taking the new one. The other order would keep an asset alive if both contexts share it, but it needs two requests held side by side and more states to get right. The cost is probably at most a reload in that rare case. Hooks are still disposed before the request, so a value cleared by the release does not reach the callback. Dispose uses the same release step.

A test should use a fake node and contexts that count requests and disposals. It should pin down that replacing A with B disposes A's request once and delivers B's value, that a later push from A is ignored, that removal yields the empty values exactly once, that an unrelated context change makes no new request, and that disposing from the first asset callback leaves no live hook. The replacement and removal cases should run in preview too, checking that progress is never called there.

@@ -9,6 +9,8 @@
     /// Fetches the asset a link points at: finds the node the link names (relative to the node holding the
     /// link), waits until it carries an asset context of type <typeparamref name="T"/> (or a thumbnail context
     /// when <c>preview</c> is set), requests the asset and hands each value and progress to the callbacks.
+    /// When the node's context is replaced, the request moves to the new one; when it goes away, the request is
+    /// released and the callbacks get a default asset and (without <c>preview</c>) a null progress.
     /// Disposing releases the request.
     /// </summary>
     public class LinkTargetAssetManager<T> : IDisposable
@@ -17,6 +19,7 @@
         private readonly bool preview;
         private readonly Action<T> onAsset;
         private readonly Action<object> onProgress;
+        private object source; // the context the request and the hooks belong to
         private IDisposable request;
         private IDisposable assetHook;
         private IDisposable progressHook;
@@ -52,24 +55,24 @@
 
         private void TryAttach()
         {
-            if (disposed || request != null)
+            if (disposed)
                 return;
             if (preview)
             {
                 var thumb = target.GetContext<IThumbnailPropertyContext<T>>();
-                if (thumb == null)
+                if (!SwitchSource(thumb))
                     return;
-                request = thumb.RequestThumbnail();
-                assetHook = thumb.LiveThumbnail.Bind(v => onAsset?.Invoke(v));
+                Keep(thumb, ref request, thumb.RequestThumbnail());
+                Keep(thumb, ref assetHook, thumb.LiveThumbnail.Bind(v => { if (source == thumb) onAsset?.Invoke(v); }));
             }
             else
             {
                 var asset = target.GetContext<IAssetPropertyContext<T>>();
-                if (asset == null)
+                if (!SwitchSource(asset))
                     return;
-                request = asset.RequestAsset();
-                progressHook = asset.Progress.Bind(p => onProgress?.Invoke(p));
-                assetHook = asset.LiveAsset.Bind(v => onAsset?.Invoke(v));
+                Keep(asset, ref request, asset.RequestAsset());
+                Keep(asset, ref progressHook, asset.Progress.Bind(p => { if (source == asset) onProgress?.Invoke(p); }));
+                Keep(asset, ref assetHook, asset.LiveAsset.Bind(v => { if (source == asset) onAsset?.Invoke(v); }));
             }
         }
 
@@ -80,9 +83,44 @@
             disposed = true;
             if (target != null)
                 target.Root.ContextsChanged -= OnContextsChanged;
+            Release();
+        }
+
+        /// <summary>Lets go of the held context if the node now has another one or none. True when there is a
+        /// new context to attach to.</summary>
+        private bool SwitchSource(object next)
+        {
+            if (source == next)
+                return false;
+            Release();
+            source = next;
+            if (next != null)
+                return true;
+            if (!preview)
+                onProgress?.Invoke(null);
+            if (source == null && !disposed)
+                onAsset?.Invoke(default);
+            return false;
+        }
+
+        /// <summary>Stores what a context handed out, or drops it if a callback made us leave that context.</summary>
+        private void Keep(object owner, ref IDisposable slot, IDisposable held)
+        {
+            if (source == owner)
+                slot = held;
+            else
+                held?.Dispose();
+        }
+
+        private void Release()
+        {
+            source = null;
             assetHook?.Dispose();
+            assetHook = null;
             progressHook?.Dispose();
+            progressHook = null;
             request?.Dispose();
+            request = null;
         }
     }
 }
